On the login event, a missed day's reclaim button shows its quartz price the same way whether or not the player can pay it. The confirmation popup also colours the price identically in both cases, so a player learns they are short only after agreeing to the reclaim. Make an unaffordable price stand out both on the day's button and in the popup, with the warning colour adjustable per prefab. Affordable prices must look as they do now. The display should keep up when the balance or the price changes through claims and reclaims on this panel.

The price of a reclaim reaches the player in two places, and neither says anything about affordability. On the slot, quartzCostText only ever receives patchQuartzCost.ToString(), and its colour is never touched. In the confirmation text, the same number is always wrapped in the fixed tag #60fdfbff. By that point playerQuartz has already been read, so the information is at hand, but it is kept for the comparison in action2 at confirm time.

Take a player with 25 quartz and a price of 30. Today the button shows 30 in its authored colour and the popup shows 30 in #60fdfbff, exactly what a player with 500 quartz sees. With the new behaviour and the default warning colour, the first player sees a red 30 on the button and a 30 tagged #FF0000FF in the popup. The second player sees no difference from today. A balance of exactly 30 counts as enough, because I compare with greater-or-equal; a strict comparison would warn someone who can in fact pay.

For the button I set the Text component's colour instead of wrapping the number in a colour tag as the popup string does. A tag depends on rich text being enabled on that particular label, and nothing here establishes that it is. The component colour works either way and leaves the text a plain number. The popup already relies on a tag, so there I keep the tag and change only its value.

Setting the component colour means I need to be able to put the authored colour back. A hard-coded white would be a guess about the prefab, so the slot remembers what quartzCostText had before its first recolouring. I capture that in the method that writes the price, not in Awake. The parent hands over the day key through SetInfo, and if the slot object is still inactive at that moment Awake has not run yet. Capturing on first use removes that ordering question. A nullable Color makes "not captured yet" explicit, and later passes cannot mistake the warning colour for the authored one.

The warning colour is a public field initialised to Color.red, in line with the other inspector fields. Prefabs that do not have the value stored get red, and a designer can tune it per prefab. The popup derives its tag from the same field through ColorUtility.ToHtmlStringRGBA, so the two places cannot drift apart. The affordable popup colour stays the literal it is today.

The text and the colour should never be set separately, so both RefreshUI and RefreshPatchButtonQuartzCost go through one private method. RefreshPatchButtonQuartzCost keeps its CAN_RECLAIM condition and its signature, and the parent keeps calling it on each slot as before. RefreshUI still writes the price for every day regardless of status. The colour follows along there, which is probably harmless for days that are not reclaimable, since the label most likely belongs to the reclaim button.

Once the colour depends on the balance, the moments at which it is refreshed matter more than they did for the price alone. After a reclaim, the parent's RefreshOneSlotPatchButtonQuartzCost already runs, so that path picks up the new colour without another call; only its comment needs to mention it. A normal claim has no such refresh today, which is fine for a price that it does not alter, but its rewards may include quartz. With 25 quartz and a claim granting 10, a reclaim at 30 becomes affordable on a sibling slot, and a red price left there would be wrong. So the claim path now asks the parent for the same refresh.

Both of these paths assume that GetPlayerTotalQuartz already reflects the server response when the success callback runs. That is probably how the API layer works, but it still has to be checked. If the balance arrived later, the colours would lag by one refresh while the price itself stayed right.

Quartz can also change outside this panel, for instance by a purchase. I considered refreshing in OnEnable, but on a pooled slot that could run before SetInfo has provided a valid dayKey, and the day lookup depends on it. Instead, opening the popup refreshes all slots, so the button agrees with the popup at the moment the player acts. Until then a red price may linger after a purchase. It does not block anything, because I only change presentation: the button stays clickable and the popup still opens.

A test should pin the boundary, with balances of 29, 30 and 31 against a price of 30, on both the label and the popup tag. It should also send one slot from unaffordable to affordable and back, checking that the authored colour returns exactly. Finally, it should claim a day that grants quartz while another day is reclaimable, and confirm that the other slot's price changes colour without the panel being reopened.

@@ -26,6 +26,18 @@
     public GameObject eventTimeLimitLoginRewardObj;
 
     /// <summary>
+    /// Colour of the reclaim cost, on the button and in the confirmation popup, while the player
+    /// owns less quartz than the reclaim costs.
+    /// </summary>
+    public Color quartzNotEnoughColor = Color.red;
+
+    /// <summary>
+    /// The colour quartzCostText was authored with. RefreshQuartzCostText captures it before the
+    /// first recolouring; it is null until then.
+    /// </summary>
+    private Color? quartzCostDefaultColor = null;
+
+    /// <summary>
     /// Pooled reward items for this day. They are despawned in Reset and again at the start of
     /// CreateRewardItemAndSetInfo.
     /// </summary>
@@ -120,6 +132,10 @@
                     MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).RefreshTabRedPoint(eventType, eventId);
 
                     RefreshButtonStatus();
+
+                    // The claimed rewards may include quartz, which can make a reclaim on another
+                    // day affordable, so every slot's cost is refreshed.
+                    timeLimitLoginScript.RefreshOneSlotPatchButtonQuartzCost();
 
                     // The status was just set to RECEIVED, so the flag passed here evaluates to
                     // false.
@@ -140,9 +156,16 @@
             // Quartz is read once when the popup opens. action2 compares this snapshot with
             // patchQuartzCost as it stands at confirm time.
             int playerQuartz = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz();
-            // Inserts the current reclaim cost, colour-tagged, into the localized confirmation
-            // text.
-            string _quartzCostString = string.Format(Localization.GetString("041000006"), "<color=#60fdfbff>" + patchQuartzCost.ToString() + "</color>");
+            // The cost takes the warning colour when the snapshot does not cover it.
+            bool isQuartzEnough = playerQuartz >= patchQuartzCost;
+            string _quartzCostColor = isQuartzEnough ? "#60fdfbff" : "#" + ColorUtility.ToHtmlStringRGBA(quartzNotEnoughColor);
+            // Inserts the current reclaim cost, tagged with that colour, into the localized
+            // confirmation text.
+            string _quartzCostString = string.Format(Localization.GetString("041000006"), "<color=" + _quartzCostColor + ">" + patchQuartzCost.ToString() + "</color>");
+
+            // The quartz may have changed outside this panel since the last refresh, so the
+            // buttons are brought in line with what the popup shows.
+            timeLimitLoginScript.RefreshOneSlotPatchButtonQuartzCost();
 
             // Cancel handler: plays the close sound and closes the popup.
             UnityAction action1 = () =>
@@ -172,7 +195,7 @@
                             MonoBehaviourSingleton<GameManager>.Instance.CheckEventSpecialRewardObjEffectActive(specialRewardObjList, (eventTimeLimitLoginTargetDayData.receiving_status != (int)APIClass.Event_Get_Dau_Reward_List.Dau_Activity_Data.Activity_Reward_List.ReceivingStatus.RECEIVED));
 
                             // Has the parent refresh every slot's displayed cost from the new
-                            // count.
+                            // count, and its colour from the player's remaining quartz.
                             timeLimitLoginScript.RefreshOneSlotPatchButtonQuartzCost();
 
                             for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Dau_Reclaim().receive_list.Length; i++)
@@ -226,12 +249,30 @@
 
     public void RefreshPatchButtonQuartzCost()
     {
-        // Only days in CAN_RECLAIM get their cost text updated; other days keep the text set in
-        // RefreshUI.
+        // Only days in CAN_RECLAIM get their cost text and colour updated; other days keep what
+        // was set in RefreshUI.
         if(eventTimeLimitLoginTargetDayData.receiving_status == (int)APIClass.Event_Get_Dau_Reward_List.Dau_Activity_Data.Activity_Reward_List.ReceivingStatus.CAN_RECLAIM)
         {
-            quartzCostText.text = patchQuartzCost.ToString();
-        }
+            RefreshQuartzCostText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current reclaim cost and colours it by whether the player can pay it.
+    /// </summary>
+    private void RefreshQuartzCostText()
+    {
+        // Captured here and not in Awake, because SetInfo may run while the slot is still inactive.
+        if (!quartzCostDefaultColor.HasValue)
+        {
+            quartzCostDefaultColor = quartzCostText.color;
+        }
+
+        int quartzCost = patchQuartzCost;
+        bool isQuartzEnough = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() >= quartzCost;
+
+        quartzCostText.text = quartzCost.ToString();
+        quartzCostText.color = isQuartzEnough ? quartzCostDefaultColor.Value : quartzNotEnoughColor;
     }
 
     private void RefreshUI()
@@ -241,7 +282,7 @@
 
         dayText.text = string.Format(Localization.GetString("041000011"), "<color=#FEFB04FF>" + dayKey + "</color>");
         vipLimitText.text = vipLimitLevel.ToString();
-        quartzCostText.text = patchQuartzCost.ToString();
+        RefreshQuartzCostText();
 
         // The VIP badge is shown only when the day's vip_lv is above DEFAULT.
         vipObj.SetActive(vipLimitLevel > (int)APIClass.Event_Get_Dau_Reward_List.Dau_Activity_Data.Activity_Reward_List.VipRequired.DEFAULT);
